Every new sport-jumping companion entry starts with an empty search box. Adding several companion entries in one session means typing the same names again and again, though a small group of people usually jumps together. The entry should also offer the people picked for earlier companion entries in this session, most recent first, as one-click choices next to the search. Picking one of them should work exactly like picking from the search. The stored half-sheet data, the permit warning and the altitude field stay as they are.

The form holds a single `PersonID` edit field. While that field is default, `Render` shows `RenderPersonSelection`, which is a `DropdownSearchComponent` over the person projection. Its select callback does nothing but `PersonID.Value = p.PersonID`. Once a person is chosen, `RenderSelectedPerson` shows the name, the modal button and a delete button that resets the field to default. Nothing about a pick outlives the form instance. The caller builds a brand-new `SportJumpingCompanionHalfSheetEntryForm()` each time the sport-jump add button is pressed, so every new entry starts with the bare search and no memory of earlier choices.

That is the gap. Companion entries are added one at a time, usually for people who jump together often. Each one means typing a name into the search and waiting for results. I want the selection state to also offer the last few people picked for companion entries in this session, as buttons beside the search.

Since each entry is a fresh instance, the memory cannot be an instance field. I am putting it in a private static `List<AggregateID<Person>>` on the class, capped by a private constant of 5. It lives only as long as the running client, so nothing is persisted and no stored format or setting changes. A static list shared by all entry forms is the smallest thing that spans the "Add" clicks. The UI code here is probably single-threaded, since render and callbacks run on the UI loop, so I do not add locking.

All picks go through one private `SelectPerson` method. It sets `PersonID.Value`, removes the ID from the recent list if it is there, inserts it at the front, and trims the list back to the cap with `RemoveRange`. The search's select callback now calls `SelectPerson` instead of setting the field directly. The recent buttons call it too, so both paths behave the same. In particular, picking a recent person moves them back to the front. `List.Remove` relies on `AggregateID` equality. The form already compares IDs with `==` against `default`, so the type probably has value equality, and that should be confirmed when testing the reordering.

For the buttons, `RenderRecentCompanions` walks the recent list and looks each ID up in the person projection, the same way `RenderSelectedPerson` does. `RenderSelectedPerson` has to cope with a possibly null entry and would show an empty name. For a quick-pick button a nameless entry is useless, so missing persons are simply skipped. They stay in the list and drop off naturally as newer picks push them past the cap. Each remaining person becomes a DOM button with the `NickLastName` as label and `ButtonType.Info`, the same button style the half-sheet form uses for its add buttons.

`RenderPersonSelection` calls `DropdownSearchComponent.Use` first and unconditionally, before deciding anything else. "Use" suggests a hook-style component whose call order should not vary between renders. If there are no usable recent persons, it returns the search node exactly as today, so the very first entry of a session looks unchanged. Otherwise it wraps the search and the buttons in a `DOM.Row`. The outer `Render` already places the selection inside a row next to the altitude field and the remove button, and a nested row is what `RenderSelectedPerson` does as well.

I considered filtering the recent list against people already selected in sibling entries of the same half sheet, to avoid offering a duplicate. The entry form has no access to its siblings, and what counts as a duplicate belongs to the half-sheet form. So I leave that out. I also do not hide the currently selected person, because the selection view is only rendered while `PersonID` is default. I also considered seeding the list from `halfSheet.PersonID` when an existing half sheet is edited. Opening an existing entry is not a pick, though, and doing that would reorder the list just by viewing. Only actual picks count.

The delete button in `RenderSelectedPerson` still resets `PersonID` to default. That now brings back the search together with the recent buttons, and the person just removed is among them. That is convenient when a user clicked the wrong person and wants to reselect quickly. The comment there, the `Render` comment and the file header all describe the selection view as the search alone, and each gets corrected.

Nothing else a caller sees changes. `GetInfo` still packs `PersonID.Value`, the group ID and `Altitude.Value`. `GetPersonIDs` still yields nothing until a person is set. The validator and the `PermitChecker` read `PersonID.Value` exactly as before, so a person picked from the recent buttons gets the same permit check against `Time.Today`. The parameterless constructor and the line that adds a new entry compile and behave as they do now.

Take an example session. The user adds an entry and searches for person A. Today the next added entry shows only the empty search. With the change it shows the search plus one button labelled with A's `NickLastName`, and clicking it sets `PersonID` to A, just like choosing A from the search. Now say the user then picks B, C, D, E and F in successive entries. The list reads F, E, D, C, B and A has been dropped by the cap of 5. Picking C again yields C, F, E, D, B.

A test should pin down that ordering and the cap: repeated picks move to the front without duplicates, and a sixth distinct pick drops the oldest. It should also check that an ID missing from the projection produces no button, that the first entry of a session renders only the search, and that a recent-button click and a search pick leave `GetInfo` with the same person ID. Since the list is static, tests have to account for state carried between cases.

@@ -1,6 +1,7 @@
 /*
  * Entry form for a sport-jumping companion. The user picks exactly one person through a dropdown
- * search, can set an altitude unless config hides it, and gets a permit warning for that person.
+ * search or from the companions recently picked in this session, can set an altitude unless config
+ * hides it, and gets a permit warning for that person.
  * GetInfo packs the person, group and altitude into a SportJumpingCompanionHalfsheetInfo. There is
  * no waiver or order link, and WentToClass is false, so the repeat flag sent by the base class is
  * always false.
@@ -35,6 +36,13 @@
     readonly PersonController PersonController = new();
     readonly FormStateChecker PermitChecker;
 
+    /// <summary>
+    /// Persons picked for companion entries during this session, most recent first. Shared by all
+    /// entry forms so a new entry can offer the people chosen for earlier ones.
+    /// </summary>
+    private static readonly List<AggregateID<Person>> RecentCompanionIDs = new();
+    private const int MaxRecentCompanions = 5;
+
     public override AggregateID<SchoolTandem> WaiverID => default;
 
     protected override bool WentToClass => false;
@@ -60,6 +68,17 @@
 
     public override IOrderLink? GetOrderLink() => null;
 
+    private void SelectPerson(AggregateID<Person> personID)
+    {
+        // Every pick, from the search or the recent list, moves the person to the front of the
+        // recent list, which is kept at MaxRecentCompanions entries.
+        PersonID.Value = personID;
+        RecentCompanionIDs.Remove(personID);
+        RecentCompanionIDs.Insert(0, personID);
+        if (RecentCompanionIDs.Count > MaxRecentCompanions)
+            RecentCompanionIDs.RemoveRange(MaxRecentCompanions, RecentCompanionIDs.Count - MaxRecentCompanions);
+    }
+
     public override IEnumerable<AggregateID<Person>> GetPersonIDs()
     {
         // Yields nothing until a person is chosen, so an empty entry adds no person IDs.
@@ -68,8 +87,9 @@
 
     public override VNode Render(VNode bookingSelection, Action remove)
     {
-        // The row shows the search dropdown while no person is set and the selected person once
-        // one is. The altitude field is left out when the half-sheet config hides it.
+        // The row shows the search dropdown, plus any recently picked companions, while no person
+        // is set and the selected person once one is. The altitude field is left out when the
+        // half-sheet config hides it.
         return DOM.Div(BasicStyles.CardChild & BasicStyles.Section & BasicStyles.W100,
             PersonController.RenderOnlyModal(),
             DOM.Row(
@@ -89,21 +109,40 @@
 
     private ACL.UI.React.VNode RenderPersonSelection()
     {
-        // Picking a search result sets PersonID, so the next render switches to
-        // RenderSelectedPerson.
-        return DropdownSearchComponent<PersonProjection.PersonEntry>.Use(Tr.SelectPerson,
+        // Picking a search result or a recent companion sets PersonID, so the next render
+        // switches to RenderSelectedPerson. The search is always built first so its Use call
+        // happens on every render.
+        var search = DropdownSearchComponent<PersonProjection.PersonEntry>.Use(Tr.SelectPerson,
             s => Projection<PersonProjection>.Instance.Search(s),
             p => DOM.Text(p.NickLastName),
-            p => PersonID.Value = p.PersonID,
+            p => SelectPerson(p.PersonID),
             Placement.Right
         );
+        var recent = RenderRecentCompanions();
+        if (recent.Count == 0) return search;
+        recent.Insert(0, search);
+        return DOM.Row(recent.ToArray());
+    }
+
+    private List<ACL.UI.React.VNode> RenderRecentCompanions()
+    {
+        // One button per recent companion, most recent first. Persons that are no longer in the
+        // projection are skipped rather than shown without a name.
+        var nodes = new List<ACL.UI.React.VNode>();
+        foreach (var id in RecentCompanionIDs)
+        {
+            var person = Projection<PersonProjection>.Instance[id];
+            if (person == null) continue;
+            nodes.Add(DOM.Button(person.NickLastName, ButtonType.Info, () => SelectPerson(id)));
+        }
+        return nodes;
     }
 
     private ACL.UI.React.VNode RenderSelectedPerson(AggregateID<Person> personID)
     {
         // The person may be absent from the projection, so the name and modal button get a
         // possibly null entry. The delete button resets PersonID to default, which brings the
-        // search back.
+        // search and the recent companions back.
         var person = Projection<PersonProjection>.Instance[personID];
         return DOM.Row(BasicStyles.CardSubChild,
             DOM.Text(person?.NickLastName),
